The options popup hides every failure it meets. When filling the menu goes wrong, or the fade time cannot be worked out from the chosen option, nothing is recorded and the popup just shows a stale or incomplete state. A list that arrives without a "◄" entry is equally silent, although nothing is then preselected. Developers should find in the debug output what failed, with the option, slider position and menu involved, so a wrong label can be explained. What the user sees, and what the popup does after a failure, must stay the same.

All four try blocks here end in a catch that names the exception and then does nothing with it. Two of them belong to the constructors and two to the handlers that recompute the time label. Swallowing is a defensible choice for a small popup, because a bad label is better than a crash, but discarding the reason is not. Someone who sees a label that does not follow the selection has no trace to start from.

The handlers matter most, because their calculation depends on the text of the option. OnItemSelected takes the first two characters, converts them to a number, multiplies by the slider value and divides by the slider maximum. With an option beginning "10" and the slider at 5 of 10, the label becomes 5 with the plural unit, and that stays so with nothing written. With an option such as "Rename", the conversion gets "Re", throws a FormatException, and the label keeps its old text without a word. After the change the label still keeps its old text, but the debug output reads that OnItemSelected could not recompute the time, with option 'Rename', the slider at 5 of 10, the state of the caller's list, and the exception.

There is also a quiet case that throws nothing. The constructor that takes a list preselects the option containing "◄", and when none does, the label keeps its initial text and OptionChoose stays null. A later slider move then has no option to read, so the visible symptom appears some way from its cause. I want the constructor to report this itself once the search is over. A list of three unmarked options produces a line giving the count of 3 and the title, while a list with a marked option produces none. An empty list is reported too, with a count of 0, which is accurate.

I considered checking the option text before converting it, so that the exception never arises. That would turn a diagnostics task into a change of how the label is calculated, and it would still leave the other causes unexplained. Keeping the catches and describing the state inside them covers every cause and leaves the control flow as it is. Both handlers need the same context, so one helper composes it and a smaller one writes the line with a common prefix.

The helper runs inside a catch block, so it must not throw. SliderTime is the risk: the slider can probably raise its event while InitializeComponent is still building the page, before the field is assigned. Reading its value unguarded at that moment would let a new exception escape from a handler that swallows everything today. The helper therefore checks the slider, the option and the list for null and prints a plain substitute for each. The catch in the list constructor makes the same check on Options, since a null list is one way to arrive there.

Some failures are normal. The fixed menu offers commands rather than times, so choosing one will probably fail the conversion every time. I do not want to suppress that, but a reader should be able to tell it apart, so the message says "no caller list" when OptionsMenu is null. The same wording appears if the list constructor failed before storing its list, and in that case the constructor's own line comes first.

I write through Debug.WriteLine from the standard library, which needs no new dependency. Its calls are compiled out when the DEBUG symbol is absent, so release builds normally gain no output. Dragging the slider with an unusable option can write many lines, which I accept for a debug aid. The constructor signatures do not move, so the dynamic scene settings page, which passes its list, fade time, title and cancel text, keeps working as it does.

A test with a trace listener attached should pin down three things: an unmarked list yields one line from the constructor, a non-numeric option yields a line and an unchanged label, and an option beginning "10" yields the computed time and no line. A slider event with no option chosen should also return without throwing.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Each row requests 50 units of height, so three options request 150. The first option
         /// containing "◄" is preselected and its label shows DefaultFadeTime. If no option contains
-        /// it, the label keeps its initial text.
+        /// it, the label keeps its initial text and a line in the debug output says so.
         /// </summary>
         public CustomOptionsMenuPopup(List<string> Options, int DefaultFadeTime, string title, string txtclose)
         {
@@ -55,11 +55,17 @@
                         break;
                     }
                 }
+                // Without a marked option the slider has nothing to scale until an item is chosen.
+                if (OptionChoose == null)
+                    LogDiagnostic("no option marked for preselection among " + Options.Count + " in '" + title + "'");
                 OptionsMenu = Options;
 
             }
             catch (Exception ex)
-            { }
+            {
+                string count = Options == null ? "a null list" : Options.Count + " options";
+                LogDiagnostic("could not set up '" + title + "' with " + count, ex);
+            }
 
         }
         /// <summary>
@@ -97,7 +103,9 @@
 
             }
             catch (Exception ex)
-            { }
+            {
+                LogDiagnostic("could not set up the fixed menu, IsGroup " + IsGroup, ex);
+            }
         }
         #region -- Overrides --
 
@@ -117,7 +125,8 @@
                 OptionChoose = (String)this.listViewOptionsMenu.SelectedItem;
                 // Multiplication comes before integer division, so an option starting "10" with
                 // the slider at 5 of maximum 10 gives 10*5/10 = 5. If the first two characters
-                // aren't numeric, Convert throws and the label keeps its previous text.
+                // aren't numeric, Convert throws, the label keeps its previous text and the
+                // failure goes to the debug output.
                 lblTimeChoose.Text = (Convert.ToInt16(OptionChoose.Substring(0, 2)) * (int)SliderTime.Value / (int)SliderTime.Maximum).ToString();
                 if (Convert.ToInt16(lblTimeChoose.Text) == 1)
                     lblTimeChoose.Text += " " + AppResources.txtSec;
@@ -125,7 +134,9 @@
                     lblTimeChoose.Text += " " + AppResources.txtSeconds;
             }
             catch (Exception ex)
-            { }
+            {
+                LogTimeFailure("OnItemSelected", ex);
+            }
         }
 
         /// <summary>
@@ -143,9 +154,31 @@
                     lblTimeChoose.Text += " " + AppResources.txtSeconds;
             }
             catch (Exception ex)
-            { }
+            {
+                LogTimeFailure("OnTimeChoose", ex);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Describes the state behind a failed time calculation. It runs inside catch blocks, so
+        /// it must not throw: SliderTime may still be null if the slider raises its event during
+        /// InitializeComponent.
+        /// </summary>
+        private void LogTimeFailure(string handler, Exception ex)
+        {
+            string option = OptionChoose == null ? "none" : "'" + OptionChoose + "'";
+            string slider = SliderTime == null ? "not ready" : SliderTime.Value + " of " + SliderTime.Maximum;
+            // The fixed menu has no caller list. Its entries are not times, so they fail normally.
+            string list = OptionsMenu == null ? "no caller list" : OptionsMenu.Count + " caller options";
+            LogDiagnostic(handler + " could not recompute the time; option " + option + ", slider " + slider + ", " + list, ex);
+        }
+
+        private static void LogDiagnostic(string message, Exception ex = null)
+        {
+            System.Diagnostics.Debug.WriteLine("CustomOptionsMenuPopup: " + message + (ex == null ? "" : " - " + ex));
+        }
+
         /// <summary>
         /// Data joins the option text and the label text, unit included, with "#". The event is
         /// raised before the popup is popped.
